When a company accepts an application on the mobile page, the interview notice goes out even if the time or address is blank, so the applicant is told to attend with no time or place. Accepting should require both. If either is missing, tell the company which one to fill in and leave the application untouched. Stray spaces around the address should not reach the notice.

Once the application is found and belongs to the signed-in company, btn_open_Click goes straight to building msg from t_Time, t_Address and t_Doc, and passes it to UpdateCompanyMsg. Only t_Doc is tested for being blank, because the documents clause is optional. The time and the address are always written after their labels, whatever they hold, so nothing in this handler separates a complete notice from an empty one. By the comment that follows, the status is then set to Accept, which means the applicant is accepted on the strength of a message that cannot be acted on.

Take a time of three spaces, an empty address and no documents. Today the stored text, after the company name, reads 已经通过了您的面试申请<br>面试时间：，<br>面试地点，请及时参加面试。 With the check in place, time becomes an empty string, the company sees 请填写面试时间！, and the handler returns before UpdateCompanyMsg. With a time of 10:00 and an address of two spaces, the present text has 面试地点 followed by just those spaces; afterwards the prompt is 请填写面试地点！ and again nothing is stored. When both are blank, the time is asked for first and the address on the next attempt, which keeps each prompt about a single field.

I put the check inside the ownership branch rather than at the top of the handler. A request for an application that is missing or belongs to another company should keep its present outcome, and should not first be answered with a hint about form fields. The check also has to come before the notice is stored, since stopping between the two writes would leave a message without its matching status. Js.JsWindows4Mobile is already how this page talks to the company, so the prompts use it too, and a plain return leaves the page as posted so the company can complete the form. The markup may carry validators of its own, which is worth checking, but the handler that stores the notice should not depend on them.

The trimmed values are held in two locals and reused in the message, so the text that was tested is the text that is sent. For the time this changes nothing, as it is trimmed today. The address is not, so an address typed with a space on each side now appears without them; that is the one difference in a notice that is properly filled in. HTML encoding still applies to every typed value, and the documents clause stays optional with the same wording. I do not validate the format of the time, because it is free text here and companies may well write a range or a phrase.

The summary at the top of the class describes what the accept button does, so it has to mention the requirement as well. A test should pin down that a blank or whitespace-only time, and likewise a blank address, leaves both the message and the status unwritten, and that blank documents alone still go through. The user control in the mobile recruitment area has its own btn_open_Click, and whether it shares this gap still has to be checked separately.

@@ -2,8 +2,9 @@
  * Lets a company accept a job seeker's interview application. FillData loads the application named
  * by the id query value and shows it only if it belongs to the current company; otherwise, or on
  * any error, it redirects to the ApplyJob list. The accept button repeats that ownership check,
- * stores an interview notice built from the time, address and optional document fields, sets the
- * status to Accept, and reloads the details.
+ * requires an interview time and address, stores a notice built from them and the optional document
+ * field, sets the status to Accept, and reloads the details. When the time or the address is blank
+ * it asks for the missing value and changes nothing.
  */
 using System;
 using System.Web;
@@ -72,10 +73,27 @@
                 Model.PersonYPmanage.Models.ListItem modelListItem = BLL.PersonYPmanage.PersonYPmanage.Get(personypid);
                 if (modelListItem != null && modelListItem.CompanyPName == username)
                 {
+                    string time = t_Time.Text.Trim();
+                    string address = t_Address.Text.Trim();
+
+                    // The applicant cannot attend without a time and a place, so a notice that
+                    // lacks either one is refused here, before the message or the status is
+                    // written.
+                    if (time == "")
+                    {
+                        Js.JsWindows4Mobile(this, "请填写面试时间！");
+                        return;
+                    }
+                    if (address == "")
+                    {
+                        Js.JsWindows4Mobile(this, "请填写面试地点！");
+                        return;
+                    }
+
                     // Each user-typed value is HTML-encoded before going into a message that
                     // contains br tags; the documents clause is added only when t_Doc is not
                     // blank.
-                    string msg = modelListItem.CompanyName + "已经通过了您的面试申请<br>面试时间：" + HttpUtility.HtmlEncode(t_Time.Text.Trim()) + "，<br>面试地点" + HttpUtility.HtmlEncode(t_Address.Text) + (t_Doc.Text.Trim() == "" ? "" : "，<br>面试时需要携带以下资料：" + HttpUtility.HtmlEncode(t_Doc.Text.Trim())) + "，请及时参加面试。";
+                    string msg = modelListItem.CompanyName + "已经通过了您的面试申请<br>面试时间：" + HttpUtility.HtmlEncode(time) + "，<br>面试地点" + HttpUtility.HtmlEncode(address) + (t_Doc.Text.Trim() == "" ? "" : "，<br>面试时需要携带以下资料：" + HttpUtility.HtmlEncode(t_Doc.Text.Trim())) + "，请及时参加面试。";
                     BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(personypid, msg);
                     // The notice is stored first and the status set to Accept second, and both
                     // must succeed before the confirmation alert.
